In the particle matrix dialog, the comparison between a bag matrix and the selected ship's matrix does not keep up with the rest of the screen. Picking another ship redraws only the equipped panel, so an open comparison still describes the previous ship. Any matrix update closes the comparison and drops the selection, even when the chosen matrix is still in the bag. An open comparison should follow the selected ship and survive updates with current data, with its matrix brought back into view if re-sorting moves it to another row. It should close only when the player closes it, the dialog is opened afresh, or the matrix leaves the bag.

The dialog has two selections, a ship and a bag matrix, and the detail panel depends on both. The present code treats that panel as something only the matrix selection produces. `ChooseParticle` reads the current ship from `_shipTabs`, looks up that ship's matrix and the chosen one, and passes both to `_detail.OnShow` together with the ship id. Apart from the per-second tick that updates its countdown, nothing else ever brings the panel up to date.

The first gap is on the ship side. `RefreshParticleM` fetches the new ship's matrix and gives it to `_particleM`, and that is all it does. Suppose matrix 57 is being compared on ship 101 and the selection moves to ship 102. The equipped panel then shows what ship 102 carries, while the detail panel still holds what it got for ship 101, including 101 as its ship argument. Any action the detail panel takes with that id probably targets the wrong ship, so this is more than a cosmetic mismatch.

The second gap is in `Refresh`. It starts with `ClearDetail`, which clears the matrix selection and hides both the panel and its close button, and then redraws the ships and the bag. Nothing afterwards looks at what was selected. If matrix 57 is open and the dialog refreshes because some unrelated matrix changed, the player loses the comparison and has to find 57 again in a bag that may just have been re-sorted.

Both gaps have one cause: the dialog does not remember that a comparison is in progress, or on which matrix. So I give it that memory with `_comparing` and `_comparedId`. They are set where the panel is shown and reset where it is cleared, which keeps them in step with what is on screen.

I considered asking `_detail.gameObject.activeSelf` instead of keeping a flag. It is tempting, but the object may well start out active in the prefab, and then the first ship selection would try to draw a comparison with no matrix chosen. I also considered relying on `_parMTabs.GetCurrentSpId()`, but I would have to know what it returns after `ClearCurrentSpId`, and whether that value could ever match a real id. An explicit flag avoids both questions.

Drawing the panel moves into `ShowComparison`, which takes the ship id and the matrix id as arguments. `ChooseParticle` passes the current ship and the matrix just picked, so an ordinary pick makes the same two lookups and the same `_detail.OnShow` call as it does now. `RefreshParticleM` passes `newShipId` rather than asking the tab helper, because I do not want to depend on whether the helper has already updated its current id when it raises the switch. With 57 open and a move from 101 to 102, the panel now receives ship 102's matrix, matrix 57 and the id 102. If 102 carries no matrix, the first argument is null, just as it already is when a matrix is picked for such a ship.

For `Refresh` I keep the existing sequence and put the comparison back at the end. Taking out the initial `ClearDetail` would look simpler, but the forced click on the ship tab would then redraw the comparison before the bag is rebuilt, possibly for a matrix that has just been equipped. Clearing first means `_comparing` is false during that click, so the ship handler touches only the equipped panel. The chosen id has to be copied before the clear, and so does its row, since rebuilding the bag overwrites the old order.

Whether the comparison comes back is decided by membership in the rebuilt `_particleMInfoList`. The fill loop only takes matrices whose `ship_id` is 0, so a matrix that has just been equipped is absent, and so is one that no longer exists. In either case `RestoreComparison` returns without doing anything and the panel stays closed, which is today's result after equipping. That is why the equip event needs no special case, and why I leave the event handlers alone: what decides the outcome is the state of the bag, not the kind of event.

Position matters too, because the bag is re-sorted on every rebuild and an attribute change can move the very matrix being compared. Say there are nine matrices and 57 sits at index 5. With four per row that is row 1. If it sorts to index 1 after the change, it is in row 0. Today the panel is simply gone at that point. With the new code the bag is scrolled to row 0 and 57 is selected again. If it only moves from index 5 to index 6 it is still in row 1, so the bag is not scrolled, and the view does not jerk on every update.

The jump uses `RefreshAndJumpTo`, with the same two trailing flags the dialog already passes for the ship strip. It binds the visible rows a second time right after the normal refresh, but only when the row has changed, which is a fair price for leaving `AddParticleMList` with a single job. I still have to check how the vertical list behaves when the target is the last row; I expect it to clamp as it probably does for the last ship.

Reselecting goes through `_parMTabs.ForceClick`, the same way `Refresh` reselects the ship after its list is redrawn. That restores the tab state and raises `ChooseParticle`, so the panel is filled from fresh lookups and not from objects held over from before the update. Calling `ShowComparison` directly would fill the panel but leave the bag with no selected matrix. In `ClearDetail` I reset the flag after clearing the tab selection, so that it ends up false even if clearing were to raise a switch.

Since the row number now matters in more than the row count, I name the column count and the minimum row count and compute the count in one helper. The arithmetic is unchanged: an empty bag gives 3 rows, 9 matrices give 3, and 13 give 4. `RefreshParticleMInfo` keeps its name and its behaviour of not filtering or sorting again. I also mend the comments that would become false, namely the ones saying ship selection affects only the equipped panel, and the `ClearDetail` summary, which claims both of its callers run it first.

From the outside the dialog is used as before. The ship's own matrix item opens it through `OnShow(shipid)`, and that path is unaffected: on a new instance `_comparing` is false, so selecting the ship draws only the equipped panel. `ClearDetail` stays public and still closes everything, and now it also forgets the comparison, so a later refresh cannot bring back a panel the player has dismissed. The visible difference for players is that the panel now stays open through updates that used to close it.

A test should open a comparison, change the ship, and check that the detail panel receives the new ship's id and matrix. It should then refresh with the matrix still in the bag and expect the panel open with that matrix selected, and refresh with its `ship_id` set to a ship and expect the panel closed. Two more cases are worth pinning down: a matrix that sorts into another row is scrolled to, and a comparison closed by hand stays closed after the next update. The detail panel's `OnShow` should also be exercised twice in a row without hiding it, since a ship switch now does exactly that.

@@ -1,8 +1,10 @@
 /*
  * Runs a full-screen dialog with a horizontal strip of ship cards and a vertical bag of unequipped
- * particle matrices. Two TabHelper instances drive it: switching the ship tab redraws the
- * equipped-matrix panel, and switching the matrix tab opens a detail panel that compares the
- * ship's matrix with the chosen one. OnShow selects the ship before building the lists, so
+ * particle matrices. Two TabHelper instances drive it: switching the matrix tab opens a detail
+ * panel that compares the ship's matrix with the chosen one, and switching the ship tab redraws
+ * the equipped-matrix panel and, while a comparison is open, the comparison as well. A rebuild
+ * keeps the open comparison as long as its matrix is still in the bag.
+ * OnShow selects the ship before building the lists, so
  * AddShipList can find that ship and scroll to it. Equip, attribute and refresh events rebuild the
  * view while it is showing, or else set _dirty for Reshow, and a per-second tick updates
  * countdowns on both panels.
@@ -58,6 +60,27 @@
     /// costs one rebuild.
     /// </summary>
     private bool _dirty;
+
+    /// <summary>
+    /// Matrices in one row of the bag; a bag index divided by this gives its row.
+    /// </summary>
+    private const int BagColumns = 4;
+
+    /// <summary>
+    /// Rows drawn even when the bag holds too few matrices to fill them.
+    /// </summary>
+    private const int MinBagRows = 3;
+
+    /// <summary>
+    /// True while the detail panel shows a comparison. Kept apart from the panel's active state,
+    /// which says nothing about whether a matrix has been chosen.
+    /// </summary>
+    private bool _comparing;
+
+    /// <summary>
+    /// Id of the bag matrix in the open comparison; only meaningful while _comparing is true.
+    /// </summary>
+    private int _comparedId;
     /// <summary>
     /// Ship cards in display order: team ships by base position, then the position-100 group, then
     /// idle ships.
@@ -90,8 +113,8 @@
             ScrollDirectionEnum.Horizontal);
         _shipTabs = new TabHelper();
         _parMTabs = new TabHelper();
-        // Ship selection changes only the equipped panel; matrix selection only opens the detail
-        // panel.
+        // Ship selection changes the equipped panel and any open comparison; matrix selection only
+        // opens the detail panel.
         _shipTabs.OnTabSwitch += RefreshParticleM;
         _parMTabs.OnTabSwitch += ChooseParticle;
         _particleM = Find("Inf").AddBehaviour<_ParticleMItem>();
@@ -188,22 +211,86 @@
     /// <summary>
     /// Redraws the existing ship cards without rebuilding or re-sorting _shipCardsInfo, re-selects
     /// the current ship id so its equipped panel is redrawn, then rebuilds and re-sorts the bag.
+    /// A comparison that was open is put back last, once the new bag order is known.
     /// </summary>
     void Refresh()
     {
+        // Both are read before ClearDetail and AddParticleMList overwrite them.
+        var wasComparing = _comparing;
+        var comparedId = _comparedId;
+        var oldRow = FindBagIndex(comparedId) / BagColumns;
+
+        // Clearing first keeps the ship click below from redrawing the comparison with a matrix
+        // that may have left the bag.
         ClearDetail();
         _listShip.Refresh(_shipCardsInfo.Count);
         _shipTabs.ForceClick(_shipTabs.GetCurrentSpId());
         AddParticleMList();
-    }
-
-    /// <summary>
-    /// Clears the matrix selection and hides both the detail panel and its close button; Refresh
-    /// and OnShow both call this first.
+
+        if (wasComparing)
+        {
+            RestoreComparison(comparedId, oldRow);
+        }
+    }
+
+    /// <summary>
+    /// Selects the matrix again after a rebuild, which reopens the detail panel with current data.
+    /// A matrix that was equipped or removed is no longer in the bag, and the panel stays closed.
+    /// </summary>
+    void RestoreComparison(int matrixId, int oldRow)
+    {
+        var index = FindBagIndex(matrixId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Scroll only when sorting moved the matrix to another row, so other updates leave the
+        // bag where the player put it.
+        var row = index / BagColumns;
+        if (row != oldRow)
+        {
+            _listParticleM.RefreshAndJumpTo(GetBagRowCount(), row, true, false);
+        }
+
+        _parMTabs.ForceClick(matrixId);
+    }
+
+    /// <summary>
+    /// Position of the matrix in the sorted bag, or -1 when the bag does not hold it.
+    /// </summary>
+    int FindBagIndex(int matrixId)
+    {
+        for (int i = 0; i < _particleMInfoList.Count; i++)
+        {
+            if (_particleMInfoList[i].id == matrixId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Ceiling division by the column count: 9 matrices give 3 rows and 13 give 4. An empty bag
+    /// still shows MinBagRows rows of empty slots.
+    /// </summary>
+    int GetBagRowCount()
+    {
+        var row = (_particleMInfoList.Count + BagColumns - 1) / BagColumns;
+        return Mathf.Max(row, MinBagRows);
+    }
+
+    /// <summary>
+    /// Clears the matrix selection, forgets the comparison and hides both the detail panel and its
+    /// close button. Refresh calls this before redrawing, OnShow as its last step.
     /// </summary>
     public void ClearDetail()
     {
         _parMTabs.ClearCurrentSpId();
+        _comparing = false;
+        _comparedId = 0;
         _detail.gameObject.SetActive(false);
         _closeDetail.gameObject.SetActive(false);
     }
@@ -376,24 +463,31 @@
         });
 
 
-        // Ceiling division by four columns: 9 matrices give (9+3)/4 = 3 rows and 13 give 4.
-        // Mathf.Max keeps at least 3 rows, so an empty bag still shows three rows of empty slots.
-        var row = (_particleMInfoList.Count + 3) / 4;
-        _listParticleM.Refresh(Mathf.Max(row, 3));
-    }
-
-    /// <summary>
-    /// Gets the matrix on the current ship, which can be null when the ship has none, and the
-    /// chosen bag matrix by newPid, then shows both in the detail panel.
+        _listParticleM.Refresh(GetBagRowCount());
+    }
+
+    /// <summary>
+    /// Compares the matrix picked in the bag with the one on the current ship.
     /// </summary>
     void ChooseParticle(int oldPid, int newPid)
     {
-        var sp = _shipTabs.GetCurrentSpId();
-        var sPm = Singleton<ParticleMInfo>.Instance.GetParticleMByShipId(sp, true);
-        var mPm = Singleton<ParticleMInfo>.Instance.GetParticleMById(newPid, false);
+        ShowComparison(_shipTabs.GetCurrentSpId(), newPid);
+    }
+
+    /// <summary>
+    /// Gets the matrix on the given ship, which can be null when the ship has none, and the bag
+    /// matrix by its id, then shows both in the detail panel and remembers the comparison so that
+    /// ship switches and rebuilds can bring it up to date.
+    /// </summary>
+    void ShowComparison(int shipId, int matrixId)
+    {
+        var sPm = Singleton<ParticleMInfo>.Instance.GetParticleMByShipId(shipId, true);
+        var mPm = Singleton<ParticleMInfo>.Instance.GetParticleMById(matrixId, false);
+        _comparing = true;
+        _comparedId = matrixId;
         _detail.gameObject.SetActive(true);
         _closeDetail.gameObject.SetActive(true);
-        _detail.OnShow(sPm, mPm, sp);
+        _detail.OnShow(sPm, mPm, shipId);
     }
 
     /// <summary>
@@ -404,6 +498,12 @@
     {
         P_ParticleM particleM = Singleton<ParticleMInfo>.Instance.GetParticleMByShipId(newShipId, true);
         _particleM.Refresh(particleM);
+
+        // An open comparison moves to the new ship; otherwise it would still describe the old one.
+        if (_comparing)
+        {
+            ShowComparison(newShipId, _comparedId);
+        }
     }
 
     /// <summary>
@@ -454,8 +554,7 @@
     /// </summary>
     public void RefreshParticleMInfo()
     {
-        var row = (_particleMInfoList.Count + 3) / 4;
-        _listParticleM.Refresh(Mathf.Max(row, 3));
+        _listParticleM.Refresh(GetBagRowCount());
     }
 
     protected override void OnClose()
